The minutes-and-seconds control cannot show any other layout. Its segments are hard-coded as minutes, a colon and seconds, even though the class name suggests hours and minutes. A screen that needs hours:minutes, or hours:minutes:seconds, has to copy the whole reflection routine into another subclass. The layout should be settable from code or XAML through a `SegmentFormat` property, written like "hh:mm". The default must give exactly the segments the control builds today. A layout the control cannot represent should be rejected at once, leaving the current segments in place.

Today `InitializeDateTimeInfoList` looks up the toolkit's internal `DateTimeInfo` type, reads the private `_dateTimeInfoList` field and clears it. It then adds a fixed array of three entries built by `instantiateDateTimeInfo`: a Minute part of length 2 with format "mm", a read-only Other part of length 2 with content ":", and a Second part of length 2 with format "ss". If a value is already set, it re-parses that value. The only variable is the value. The segments themselves are literals in the method body, so this subclass can only ever show minutes:seconds.

What I want is a `SegmentFormat` string from which that array is derived. The default is "mm:ss", so every existing use of the control keeps its three segments. Setting "hh:mm" gives the layout the class name promises. I'm choosing a format string over a pair of boolean switches such as show-hours and show-seconds. A string also covers the separator and the order, and it reads naturally in XAML. It is also the same shape the toolkit uses for its own Format values, so "hh", "mm" and "ss" map directly to the per-part formats that `instantiateDateTimeInfo` already takes.

The parser walks the string one character at a time. An 'h', 'm' or 's' must be followed by the same letter and then by a different character or the end of the string. That pair becomes a Hour24, Minute or Second part with length 2 and a format of the doubled letter. Every other character becomes its own read-only Other part with that character as content. I keep length 2 for separators because the hand-built colon used it. I don't know whether the base class relies on that value or recomputes positions when it parses; that probably happens in `ParseValueIntoTimeSpanInfo` and still has to be checked. Either way, the default has to come out identical to today.

Checking the default: with "mm:ss", index 0 is 'm', index 1 is 'm' and index 2 is ':', which gives Minute, 2, "mm". The ':' at index 2 gives Other, 2, null, ":", read-only. At index 3, 's' is followed by 's' and then the end of the string, which gives Second, 2, "ss". That is the same three entries in the same order as the current array. For "hh:mm" the new lines give Hour24 "hh", Other ":", Minute "mm"; the current lines cannot express that at all.

Edge cases come down to letter runs. "h:mm" fails because index 1 is ':' rather than a second 'h'. "mmm" fails because a third 'm' follows the pair. An empty or null string fails up front. Each failure throws an ArgumentException, and the letter-run failures name the offending format. I don't try to reject duplicates such as "mm:mm". They are odd but well formed, and guessing the base class's behaviour for them is not this task. Letters other than h, m and s, such as 'd', are treated as separator text, the same as any other non-field character.

The setter builds the parts once before storing the new value and discards them. That way a bad format throws while the old format and the old list are still intact. Only after that does it assign the field and call `InitializeDateTimeInfoList`, which clears and refills the list and re-parses the current value if there is one. Assigning the same string again returns early, so nothing is rebuilt. The backing field has an initializer. Initializers run before the base constructor, which probably calls this override during construction, so the format is already "mm:ss" by then, just as `bindFlags` is already set today.

The internal type lookup is now needed in two places: the override and the setter's validation. So it moves into a small static helper, and the comment about `Assembly.GetType` returning null moves with it. The header comment says the control is restricted to minutes, colon and seconds and that it appends three segments. That stops being true, so it has to describe the configurable layout. The same goes for the comment that the control reads minutes, colon, seconds.

Whether the visible text refreshes immediately when the format changes on a live control depends on what the base does after re-parsing. That is probably fine when the property is set in XAML before the control is shown, but it still has to be checked for changes made at run time.

A test should pin down several things. The default control's list holds exactly Minute/Other/Second with lengths 2, formats "mm"/null/"ss" and content null/":"/null. Setting "hh:mm:ss" gives five entries in order. Setting "h:mm" or "mmm" throws and leaves `SegmentFormat` at its previous value. Setting a format while a value is present keeps `Value` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Restricts the toolkit's TimeSpanUpDown to a minutes, colon and seconds layout. The base type
- * keeps its segment list in a private field of an internal element type, so both are reached by
- * reflection. The override empties that list, appends three segment descriptions built by
- * instantiateDateTimeInfo, and re-parses any existing value so it splits across the new segments.
+ * Restricts the toolkit's TimeSpanUpDown to the layout given by SegmentFormat, which defaults to
+ * minutes, colon and seconds. The base type keeps its segment list in a private field of an
+ * internal element type, so both are reached by reflection. The override empties that list,
+ * appends the segment descriptions parsed from SegmentFormat by buildTimeParts, and re-parses any
+ * existing value so it splits across the new segments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,38 @@
         /// </summary>
         private BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Static| BindingFlags.Public | BindingFlags.NonPublic;
 
+        private string segmentFormat = "mm:ss";
+
+        /// <summary>
+        /// Layout of the segments: "hh", "mm" and "ss" for fields, any other character as a
+        /// read-only separator, e.g. "mm:ss" (the default) or "hh:mm".
+        /// </summary>
+        public string SegmentFormat
+        {
+            get { return segmentFormat; }
+            set
+            {
+                if (value == segmentFormat)
+                    return;
+
+                // Build once up front so an invalid layout throws before anything is replaced.
+                buildTimeParts(getDateTimeInfoType(), value);
+                segmentFormat = value;
+                InitializeDateTimeInfoList();
+            }
+        }
+
+        private static Type getDateTimeInfoType()
+        {
+            // Assembly.GetType returns null when the name is absent, so later reflection calls
+            // depend on these internal names matching.
+            return typeof(TimeSpanUpDown).Assembly.GetType("Xceed.Wpf.Toolkit.DateTimeInfo");
+        }
+
         protected override void InitializeDateTimeInfoList()
         {
             var t = typeof(TimeSpanUpDown);
-            // Assembly.GetType returns null when the name is absent, so later reflection calls
-            // depend on these internal names matching.
-            var tDateTimeInfo = t.Assembly.GetType("Xceed.Wpf.Toolkit.DateTimeInfo");
+            var tDateTimeInfo = getDateTimeInfoType();
             var tList = typeof(List<>).MakeGenericType(tDateTimeInfo);
 
             var listField = t.GetField("_dateTimeInfoList", bindFlags);
@@ -35,13 +62,11 @@
             listMethod.Invoke(list, new object[0]);
 
             // NOTE: need to copy this from the assembly as it has protection level assembly only
-            object[] timeParts = {	instantiateDateTimeInfo(tDateTimeInfo, DateTimePart.Minute, 2, "mm", null, false),
-                                instantiateDateTimeInfo(tDateTimeInfo, DateTimePart.Other, 2, null, ":", true),
-                                instantiateDateTimeInfo(tDateTimeInfo, DateTimePart.Second, 2, "ss", null, false) };
+            object[] timeParts = buildTimeParts(tDateTimeInfo, segmentFormat);
 
             foreach (var info in timeParts)
             {
-                // Parts are appended in array order, so the control reads minutes, colon, seconds.
+                // Parts are appended in array order, so the control reads as SegmentFormat is written.
                 listMethod = tList.GetMethod("Add");
                 listMethod.Invoke(list, new[] { info });
             }
@@ -52,6 +77,37 @@
                var parseMethod = t.GetMethod("ParseValueIntoTimeSpanInfo",BindingFlags.Instance | BindingFlags.NonPublic);
                parseMethod.Invoke(this,new object[0]);
             }
+        }
+
+        /// <summary>
+        /// Parses a layout such as "mm:ss" into segment descriptions, one per "hh", "mm" or "ss"
+        /// field and one read-only segment per other character.
+        /// </summary>
+        protected object[] buildTimeParts(Type tDateTimeInfo, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("Segment format must not be empty.", "format");
+
+            var parts = new List<object>();
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c != 'h' && c != 'm' && c != 's')
+                {
+                    // Separators keep the length the original hand-built colon segment used.
+                    parts.Add(instantiateDateTimeInfo(tDateTimeInfo, DateTimePart.Other, 2, null, c.ToString(), true));
+                    continue;
+                }
+
+                if (i + 1 >= format.Length || format[i + 1] != c || (i + 2 < format.Length && format[i + 2] == c))
+                    throw new ArgumentException("Time fields must be written as hh, mm or ss: " + format, "format");
+
+                var part = c == 'h' ? DateTimePart.Hour24 : (c == 'm' ? DateTimePart.Minute : DateTimePart.Second);
+                parts.Add(instantiateDateTimeInfo(tDateTimeInfo, part, 2, new string(c, 2), null, false));
+                i++;
+            }
+
+            return parts.ToArray();
         }
 
         /// <summary>
